Both overloads that build a tree from parent-keyed rows carry their own full copy of the upward walk through unplaced ancestors, including an intricate piece that notices loops in the parent chain, lets the collected keys run past the loop and then trims the repeats. Any correction has to be made twice, and the loop handling is hard to check by reading. We want this logic to exist once, in a form whose correctness is easy to see, without walking around a loop repeatedly. Resulting trees, node order, callback order and row indexes must stay as they are.

The second pass of each overload takes a row, climbs through parents that still have an Int32 entry in htKeyNodes, and collects their keys in keysList with the child first. Nodes are then created from the end of that list, so a parent exists before its child. The climb itself is short. Most of the code in it deals with one unusual case, a chain of parents that leads back into itself.

Loops are noticed by comparing the next parent with the key in the middle of the list. When they match, the code searches backwards for the most recent occurrence of that parent, derives a loop length from it, compares keys one loop length apart until they differ, and cuts off the tail. I work through it and it does give the right list. The trouble is that I have to work through it: nothing in the indexes says why they are safe, and one comment has to carry an entire example to make it believable.

The same block stands in the IList overload and in the DataTable overload. The only real difference is how the parent is read: one calls GetParentFieldValue with the table and row index, the other also passes parentDescriptor. Two copies of index arithmetic this delicate are a poor thing to maintain, because a fix in one leaves the other behind without any sign of it.

The middle comparison also means a loop is noticed late. Take four rows X, Y, Z and A, where X's parent is Y, Y's is Z, Z's is A, and A names itself. Starting at X, the present code grows the list to X, Y, Z, A, A, A, because only at six entries does the middle position, index 3, hold A. It then trims the last two. The longer the path that leads into a loop, the more surplus steps it takes, and each one reads a parent again.

There is a simpler fact to build on. Every key collected in a walk gets its node in the loop right after it, before the next row is looked at. So a row that has been collected and still has an Int32 entry can only belong to the walk in progress. Meeting such a row again is exactly the definition of a loop, and no comparison of key sequences is needed to establish it.

That lets me record collected rows in one bool array with an entry per row, indexed by the row index that htKeyNodes already holds. It never has to be cleared between rows: rows from earlier walks have nodes by then, so the Int32 test ends the climb before the flag is even consulted. Across the whole second pass, each row is collected once.

I consider a set of visited keys instead. It would work, but it hashes keys the Hashtable has just hashed. Searching keysList for the parent at every step would need no extra storage, but its cost grows with the square of the depth. The array is cheaper than both, and the row index is already to hand.

For the sharing, I put the climb in a private static method, CollectUnplacedKeys, and give it the parent lookup as a Func<int, object>. Each overload builds that delegate once at its top, wrapping its own GetParentFieldValue call, so the treatment of DBNull and unreadable parents stays where it is. I leave the node creation loops separate. They differ in substance: one adds the existing row and then runs doForAll, the other makes a new T, fills it, accepts its changes and only then adds it.

For a two-row loop where A's parent is B and B's is A, the present code collects A, B, A, finds B in the middle at index 1, computes a loop length of 2 and trims back to A, B. The new walk collects A, then B, returns to A, sees its flag and stops with A, B. In both cases B is created first. Its parent A still holds an index, so GetParentNode gives null and B goes under the root, with A beneath it.

The X, Y, Z, A case gives the same agreement. The new walk stops with those four keys after reading four parents, where the present one reads six and trims to the same four. A lands under the root, followed by Z, Y and X, each below the previous one. A row that is its own parent gives a single-entry list either way.

The ordinary endings need equal care. A null parent still ends the walk after the row is collected. A parent that already has a node, or that is not a key at all, fails the Int32 test and is never collected. If the row itself was placed earlier as somebody's ancestor, the walk does nothing and keysList stays empty.

One detail matters after the climb: the code below it uses key to find the node that receives the row index. Today the loop overwrites key as it climbs, and the creation loop restores it by finishing on entry 0. In the new form the climb works on its own parameter, so the caller's key is never disturbed by it, and entry 0 is still the row's own key. The final lookup therefore sees an equal key in every case.

Two comments have to follow the code. The one above the creation loop in the IList overload refers to the loop example, which now sits with the shared walk, so I reword it to say when a parent can still hold an index: only where a loop has been cut. The header says nothing about loops today, so I add there that the row closing a loop goes under the root. No public signature changes, so repositories that pass key and parent column names to the constructor need no adjustment.

Tests should pin the shape of the tree through both overloads with the same data: a child listed before its parent, an unknown parent, a self-parent, the two-row loop, and the longer path into a loop. For each I would check parents, sibling order, the sequence of doForAll calls and the row index on every node. Running one set of cases against both overloads matters most, since their agreement is what the shared walk is meant to guarantee.

@@ -4,7 +4,8 @@
  * Both overloads make two passes: the first maps each key to its row index in a Hashtable. The
  * second walks from each row up through ancestors that have no node yet, then creates nodes from
  * the top down, replacing each index in the Hashtable with its node. Rows whose parent is null or
- * not a known key go under the root, and each row's node receives its row index.
+ * not a known key go under the root, and each row's node receives its row index. The walk is shared
+ * by both overloads. Where parents form a loop, the row that closes it goes under the root.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
 		public void CreateAllTreeStructureItems<T>(TreeStructure<T> tree, IList<T> table, Action<T> doForAll = null) where T : ITreeStructureData, IObjectWithChangeTracker
 		{
+			Func<int, object> getParent = rowIndex => GetParentFieldValue(table, rowIndex);
+			// one flag per row, set when CollectUnplacedKeys takes the row
+			bool[] collected = new bool[table.Count];
 			// instid/index of id column in table
 			Hashtable htKeyNodes = new Hashtable();
 			int severIndex = 0;
@@ -52,55 +56,11 @@
 				object key = table[index].KeyFieldValue;
 				if (key == AbsentValue) { key = severIndex; severIndex++; }
 
-				// An Int32 entry means the row has no node yet. The loop collects the row and its
-				// unplaced ancestors, child first, and stops at a null parent, at a parent that
-				// already has a node, or at a parent that is not a key.
-				while (htKeyNodes[key] is Int32)
-				{
-					// for optimization to avoid unnecessary checks
-					keysList.Add(key);
-					object parentId = GetParentFieldValue(table, (int)htKeyNodes[key]);
-					if (parentId == null)
-						break;
-
-					// add previous parent keys from list to speed up checks
-					if (keysList[keysList.Count / 2].Equals(parentId))
-					{
-						// go back to top, find first parent
-						int topIndex = keysList.Count - 1;
-						// Reached when the parent equals the middle collected key, which marks a
-						// loop in the parent chain, and the repeated tail is cut off. Example: A's
-						// parent is B and B's parent is A. The list grows to [A, B, A], parent B
-						// matches entry 1, topCount is 2, entry 2 equals entry 0, and RemoveRange
-						// leaves [A, B].
-						while (topIndex >= 0)
-						{
-							if (keysList[topIndex].Equals(parentId))
-								break;
-							topIndex--;
-						}
-						// take same number of keys and compare
-						int topCount = keysList.Count - topIndex;
-
-						// go down and compare
-						topIndex = keysList.Count / 2 + topCount - 1;
-						while (topIndex >= topCount)
-						{
-							if (!keysList[topIndex].Equals(keysList[topIndex - topCount]))
-								break;
-							topIndex--;
-						}
-
-						keysList.RemoveRange(topIndex + 1, keysList.Count - topIndex - 1);
-						break;
-					}
-
-					key = parentId;
-				}
+				CollectUnplacedKeys(htKeyNodes, key, getParent, collected, keysList);
 
 				// Creates nodes from the topmost collected key down, so each parent node exists
-				// before its child. A parent still holding an index, such as A in the loop
-				// example, gives null from GetParentNode, so the node goes under the root.
+				// before its child. A parent still holds an index only where a loop was cut. It
+				// gives null from GetParentNode, so the node goes under the root.
 				for (int j = keysList.Count - 1; j >= 0; j--)
 				{
 					key = keysList[j];
@@ -168,6 +128,9 @@
 
 		public void CreateAllTreeStructureItems<T>(TreeStructure<T> tree, DataTable table, Action<T, DataRow> doForAll) where T : IObjectWithChangeTracker, new()
 		{
+			Func<int, object> getParent = rowIndex => GetParentFieldValue(table, rowIndex, parentDescriptor);
+			// one flag per row, set when CollectUnplacedKeys takes the row
+			bool[] collected = new bool[table.Rows.Count];
 			// instid/index of id column in table
 			Hashtable htKeyNodes = new Hashtable();
 			int severIndex = 0;
@@ -188,43 +151,7 @@
 				object key = GetKeyValue(table, index, keyDescriptor);
 				if (key == AbsentValue) { key = severIndex; severIndex++; }
 
-				while (htKeyNodes[key] is Int32)
-				{
-					// for optimization to avoid unnecessary checks
-					keysList.Add(key);
-					object parentId = GetParentFieldValue(table, (int)htKeyNodes[key], parentDescriptor);
-					if (parentId == null)
-						break;
-
-					// add previous parent keys from list to speed up checks
-					if (keysList[keysList.Count / 2].Equals(parentId))
-					{
-						// go back to top, find first parent
-						int topIndex = keysList.Count - 1;
-						while (topIndex >= 0)
-						{
-							if (keysList[topIndex].Equals(parentId))
-								break;
-							topIndex--;
-						}
-						// take same number of keys and compare
-						int topCount = keysList.Count - topIndex;
-
-						// go down and compare
-						topIndex = keysList.Count / 2 + topCount - 1;
-						while (topIndex >= topCount)
-						{
-							if (!keysList[topIndex].Equals(keysList[topIndex - topCount]))
-								break;
-							topIndex--;
-						}
-
-						keysList.RemoveRange(topIndex + 1, keysList.Count - topIndex - 1);
-						break;
-					}
-
-					key = parentId;
-				}
+				CollectUnplacedKeys(htKeyNodes, key, getParent, collected, keysList);
 
 				for (int j = keysList.Count - 1; j >= 0; j--)
 				{
@@ -293,6 +220,32 @@
 		}
 
 		/// <summary>
+		/// Adds the key and its unplaced ancestors to keysList, child first. Stops at a null
+		/// parent, at a parent that already has a node or is not a key, and where a loop closes.
+		/// </summary>
+		private static void CollectUnplacedKeys(Hashtable keyNodes, object key, Func<int, object> getParent, bool[] collected, ArrayList keysList)
+		{
+			// An Int32 entry means the row has no node yet.
+			while (keyNodes[key] is Int32)
+			{
+				int rowIndex = (int)keyNodes[key];
+				// Collected rows get their nodes before the next walk starts, so a collected row
+				// without a node belongs to this walk and marks a loop. Example: A's parent is B
+				// and B's parent is A. The walk collects [A, B] and ends on coming back to A.
+				if (collected[rowIndex])
+					break;
+
+				collected[rowIndex] = true;
+				keysList.Add(key);
+				object parentId = getParent(rowIndex);
+				if (parentId == null)
+					break;
+
+				key = parentId;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a null key, and for a key whose entry is still a row index or is
 		/// absent.
 		/// </summary>
